The upload list is saved by truncating the file and writing it again in place. If the program is closed, crashes or loses power during a save, or if serialization throws partway through, the list file is left empty or half-written. At the next start loading it throws, and every upload that was listed is lost. Saving should never destroy the last good list. When the list file cannot be read, the uploads should be recovered from the list as it was before the last save, and the failure should only be traced.

Today `Save` takes the lock, makes sure the user data folder exists, and calls `File.Create(FilePath)` before it serializes `_descriptors.ToArray()` into that stream. `File.Create` truncates an existing file at once. So from the moment the stream opens until serialization finishes, the only copy of the list on disk is partial. A save runs on every add and clear, and on every remove that finds the descriptor in the list. It also runs every time an upload leaves the `Uploading` state, through `descriptor_StateChanged`. That is a lot of chances to be cut short.

`Load` opens `FilePath`, deserializes an `ImageDescriptor[]` and adds each entry. Nothing catches a failure there. The program calls `Repository.Instance.Load()` at start, so a damaged file becomes an exception during startup rather than a recoverable situation. Take a concrete case. uploads.xml holds three descriptors, and the process dies right after `File.Create` has truncated it. The file is now zero bytes. At the next start `Deserialize` fails on the empty stream, `Load` throws, and all three entries are gone.

The core fix is to stop writing over the only good copy. I serialize into a sibling temporary file first, next to uploads.xml with a .tmp suffix. Only once that stream has been written and closed do I swap it in. When the list file already exists I use `File.Replace(TempFilePath, FilePath, BackupFilePath)`. That moves the new content into place and keeps the old list under a .bak name in one call. On the very first save there is nothing to replace, so I use `File.Move` instead. Both files sit in the same folder, so the move is a rename and not a copy. There is never a moment when uploads.xml is half written by us.

I considered a simpler option: serialize into a `MemoryStream` first and then write the bytes in one go. That removes the window where serialization throws after truncation. It does not remove the window where the process dies during the write. The temp-and-swap approach covers both cases. It also gives a backup for free through the third argument of `File.Replace`, which is why I prefer it. I also considered writing a numbered history of saves. That is more than the problem needs, since one previous copy is enough to recover from a damaged current file.

Error handling in `Save` needs care. If writing the temp file throws, I delete the leftover temp file and rethrow with `throw;`. The caller then sees the same exception it sees today, and the list file is untouched. The deletion goes through a small helper that swallows `IOException` and `UnauthorizedAccessException`, so a failed cleanup cannot hide the real error. I deliberately do not delete the temp file when `File.Replace` or `File.Move` fails. `File.Replace` can fail after it has already moved the original aside, and in that case the temp file may be the newest copy left. Failures there propagate unchanged, as a failing `File.Create` does today. Everything stays inside the existing `lock (_synchronizer)`, so two saves from different upload threads still cannot interleave their temp files.

On the loading side, `Load` keeps its first rule: a missing uploads.xml leaves the list as it is and returns quietly. When the file exists, I read it through a small `ReadDescriptors(path)` helper. It is the same `File.OpenRead` and `SerializationHelper.Deserialize<ImageDescriptor[]>` pair as today, but it takes a path so the backup can use it too. If reading the main file throws, I try the backup. If the backup gives a list, I trace the original failure with `ErrorManager.HandleError(new UploaderException(ex.Message, ex, false))`, which is the same trace-only pattern `descriptor_StateChanged` already uses. Then I carry on adding those descriptors.

If there is no backup, or the backup cannot be read either, I rethrow the main file's exception with `throw;` inside the catch. That keeps its stack trace and type, so startup sees exactly what it sees today when nothing can be recovered. The backup attempt lives in `TryReadBackup`. It returns null when the .bak file is missing or fails to deserialize, and it traces its own failure. That way a broken backup never replaces the more useful error from the main file.

Here is the second example under the new code. Suppose uploads.xml is unreadable for a reason outside our control, such as a write left truncated by an older build, a disk problem, or a hand edit. Suppose uploads.xml.bak holds two descriptors from the save before the last one. `Load` traces one error and adds those two descriptors, raising `DescriptorAdded` for each, and startup continues. Under the present lines the same files make `Load` throw and the list comes up empty. Back in the first example, the interrupted save now leaves only a partial uploads.xml.tmp. uploads.xml still holds the three descriptors, and `Load` reads them normally.

I do not fall back to the backup when uploads.xml is simply missing. A missing file is how a fresh install starts, and it is also what a user gets by deleting the file on purpose to reset the list. Bringing an old list back from .bak in that case would be surprising. Once the first save has happened, `File.Replace` always leaves a list file in place, so this only matters in those deliberate cases. I also leave the `foreach` over the loaded array exactly as it is. A file that deserializes to null behaves as it does now, and the backup is only involved when reading actually throws.

The backup is one save behind. After `Clear`, for instance, uploads.xml holds an empty array and .bak holds the list that was cleared. That is acceptable because .bak is only read when uploads.xml is damaged. A cleared list does not come back on a normal start. Recovering a list that is one change old is still much better than losing everything.

Callers see nothing new in the normal path. `AddDescriptor`, `RemoveDescriptor`, `Clear` and the state-change save all still call `Save`. `FilePath` keeps its name and its value. The stored format is the same serialized array, so files written by earlier runs load unchanged. The test that builds a second `Repository` and calls `Load` to find an entry by `FilePath` still reads uploads.xml directly. The one visible addition is that two more files may appear in the user data folder: the .bak file permanently after the second save, and a .tmp file only briefly or after a crash. I expose `BackupFilePath` and `TempFilePath` as static properties next to `FilePath`, so tests and support code can find them.

The class summary describes how the list is kept between runs, so it gets a sentence about the swap and the backup. `Load` and `Save` get doc comments that state the new guarantees. The trace-only remark on `descriptor_StateChanged` stays true, because a failed save still throws out of `Save` and is still only traced there.

Tests should pin down a few things. After two saves, uploads.xml and uploads.xml.bak both exist and no .tmp file is left behind. If uploads.xml is overwritten with garbage while .bak is valid, a fresh `Repository` recovers the backup's descriptors on `Load`. If both files are garbage, `Load` throws just as it does for a bad file today. A missing uploads.xml with a present .bak still loads nothing.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Thread-safe list of the uploads. It is saved to the user's data folder when it changes or
-    /// an upload ends, and loaded back at start.
+    /// an upload ends, and loaded back at start. A save never overwrites the list in place: it is
+    /// written to a temporary file first and then swapped in, keeping the previous list as a
+    /// backup that Load falls back to when the list itself cannot be read.
     /// </summary>
     internal class Repository
     {
@@ -49,6 +51,22 @@
             get { return Path.Combine(FileSystemHelper.UserDataFolder, "uploads.xml"); }
         }
 
+        /// <summary>
+        /// The list as it was before the last save; read when FilePath cannot be read.
+        /// </summary>
+        public static string BackupFilePath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
+        /// <summary>
+        /// The file a save is written to before it replaces FilePath.
+        /// </summary>
+        public static string TempFilePath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
         #endregion
 
         #region public methods
@@ -104,6 +122,8 @@
 
         /// <summary>
         /// Adds the uploads saved by an earlier run; a missing file leaves the list as it is.
+        /// When the file cannot be read, the backup kept by the last save is used instead and the
+        /// failure is only traced; without a readable backup the error is thrown.
         /// </summary>
         public void Load()
         {
@@ -112,9 +132,18 @@
                 return;
             }
             ImageDescriptor[] descriptors;
-            using (FileStream stream = File.OpenRead(FilePath))
-            {
-                descriptors = SerializationHelper.Deserialize<ImageDescriptor[]>(stream);
+            try
+            {
+                descriptors = ReadDescriptors(FilePath);
+            }
+            catch (Exception ex)
+            {
+                descriptors = TryReadBackup();
+                if (descriptors == null)
+                {
+                    throw;
+                }
+                ErrorManager.HandleError(new UploaderException(ex.Message, ex, false));
             }
             foreach (ImageDescriptor descriptor in descriptors)
             {
@@ -122,14 +151,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the list to a temporary file and swaps it in for FilePath, so a save that fails
+        /// or is cut short leaves the last saved list untouched. The replaced list becomes the backup.
+        /// </summary>
         public void Save()
         {
             lock (_synchronizer)
             {
                 Directory.CreateDirectory(FileSystemHelper.UserDataFolder);
-                using (FileStream stream = File.Create(FilePath))
-                {
-                    SerializationHelper.Serialize(_descriptors.ToArray(), stream);
+                try
+                {
+                    using (FileStream stream = File.Create(TempFilePath))
+                    {
+                        SerializationHelper.Serialize(_descriptors.ToArray(), stream);
+                    }
+                }
+                catch
+                {
+                    DeleteQuietly(TempFilePath);
+                    throw;
+                }
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(TempFilePath, FilePath, BackupFilePath);
+                }
+                else
+                {
+                    File.Move(TempFilePath, FilePath);
                 }
             }
         }
@@ -137,6 +186,52 @@
         #endregion
 
         #region private methods
+
+        private static ImageDescriptor[] ReadDescriptors(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return SerializationHelper.Deserialize<ImageDescriptor[]>(stream);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list kept by the last save, or null when there is none or it cannot be
+        /// read. A failure to read it is only traced.
+        /// </summary>
+        private static ImageDescriptor[] TryReadBackup()
+        {
+            if (!File.Exists(BackupFilePath))
+            {
+                return null;
+            }
+            try
+            {
+                return ReadDescriptors(BackupFilePath);
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.HandleError(new UploaderException(ex.Message, ex, false));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file; failing to do so must not hide the error of the save.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         private void AddDescriptorInternal(ImageDescriptor descriptor)
         {
